The manuals list shows confusing entries. When the manuals folder holds several revisions of one manual, for example Setup1.2.pdf and Setup1.10.pdf, both appear under the same name "Setup" and nobody can tell which is current. Files without a revision number keep their ".pdf" in the displayed name, and so do files whose extension is in upper case. Calling the load a second time duplicates every entry, and a failed load can leave a partial list. I want one entry per manual, pointing at its highest revision. Display names should never show the extension, and a reload should replace the list.

Today loadPaths asks the ManualFilesStream for its folder, lists the "*.pdf" files in it and turns each file into a ManualData. FullName is the folder joined to the file name, and DisplayName comes from getDisplayName. Every entry is appended straight to the list field. getDisplayName applies the pattern "[0-9][0-9.]*pdf$" and replaces the match with nothing. So it removes a trailing run that starts with a digit, continues with digits and dots, and ends in lower-case "pdf". Part of the purpose of that pattern is to hide the revision number. Hiding it is exactly what makes two revisions of the same manual indistinguishable.

Take Setup1.2.pdf and Setup1.10.pdf. The pattern matches "1.2.pdf" and "1.10.pdf", so both entries get the DisplayName "Setup". Both are appended, and the enumeration yields two identical-looking "Setup" items. A user clicking one of them gets whichever revision it happens to be. The display name deliberately drops the only information that would tell them apart. The sensible answer is not to show the revision again. The folder should be treated as holding one manual per display name, and the list should keep the newest file for each.

The second weakness is in the same method. The pattern requires a digit directly before "pdf". Guide.pdf therefore comes out as "Guide.pdf", with its extension, even though the comment above the call promises no file extensions. GetFiles with "*.pdf" on Windows also returns Manual.PDF or Setup1.2.PDF. The case-sensitive "pdf$" never matches those, so they keep both their revision and their extension. I want getDisplayName to drop the extension first, whatever its case, using Path.GetFileNameWithoutExtension. It then strips a trailing revision with "[0-9][0-9.]*$". Finally it trims any spaces, underscores or dashes left in front of the number, so that "Setup_1.3.PDF" and "Setup 1.3.pdf" also become "Setup". Under the new lines Guide.pdf gives "Guide" and Setup1.2.pdf still gives "Setup". One edge case is a file whose whole base name is a number, such as 123.pdf. Stripping it would leave an empty string. In that case I fall back to the base name, so the display is "123" and not a blank menu item.

For the revision itself I want a small getRevision that applies the same trailing pattern to the base name. It returns the matched run with trailing dots trimmed, or an empty string when there is none. It has to use exactly the same pattern as getDisplayName. Otherwise the grouping key and the revision could disagree about where the name ends.

Comparing revisions cannot be a plain string comparison. "1.10" sorts below "1.9" ordinally, but it is the higher revision. I split both strings on dots and compare part by part. A missing part counts as zero, so "1.2" and "1.2.0" are equal. Each part is a run of digits. Instead of parsing to a number, which could overflow on an absurdly long run, I strip leading zeros and compare lengths first. Only when the lengths match do I compare ordinally. For digit strings this gives numeric order of any size. An empty revision then compares below any nonzero number. Setup.pdf next to Setup2.pdf therefore keeps Setup2.pdf, which is what a maintainer dropping in a numbered update would expect.

The grouping lives inside the loop in loadPaths. I keep a Dictionary from display name to the entry's position in the collected list, and a second Dictionary from display name to the revision kept so far. Both use StringComparer.OrdinalIgnoreCase, so "setup" and "Setup" are one manual. Without that, on a case-insensitive file system two names that differ only in case would still appear twice. When a display name is new, its entry is appended and recorded. When it is already known, the new file replaces the stored entry only if its revision compares higher. The replacement goes into the slot of the first file found. On equal revisions the first one stays.

Keeping the slot of the first occurrence matters. Callers have received entries in GetFiles order up to now. Replacing in place keeps that order for every manual, and the list loses only its duplicate rows. I considered sorting by display name, but that would change the order for folders that hold no duplicates at all, and nothing asks for it.

The reload problem comes from appending to the field directly. The field's own comment admits that a second call adds a second copy of each entry. The catch comment admits that entries added before an exception stay in the list. I collect everything into a local ArrayList and assign it to the list field only after the loop finishes. The assignment is the last statement inside the try. A repeated call then replaces the contents, and an exception anywhere leaves the previous list untouched.

The empty-folder path still throws "Missing pdf files in Manuals folder" and returns false. It also leaves the old list as it was, because the assignment is never reached.

The enumerator just walks list by index, so it picks up the replaced ArrayList with no change. The startup code constructs ManualLinks with the form and branches on the bool from loadPaths. Neither the constructor nor that contract changes. The values that change are those a caller reads out of the entries. Duplicate revisions collapse to one entry, and DisplayName no longer carries ".pdf" for unnumbered or upper-case files.

Some comments become false and need fixing. The header comment should mention that only the highest revision of each manual is listed. The field comment should describe one entry per manual, kept in first-seen order and replaced wholesale. The catch comment should say that a failure leaves the list as it was. The comment in getDisplayName needs new examples, since Guide.pdf no longer comes back unchanged.

Everything I need is already in scope. Path comes from System.IO, Regex and Match from System.Text.RegularExpressions, Dictionary from System.Collections.Generic, and StringComparer and StringSplitOptions from System. All of those namespaces are already imported, so no new using lines are needed. The try with a bare rethrow in getDisplayName stays in the file's style.

A test should check the following. A folder holding Setup1.2.pdf and Setup1.10.pdf yields exactly one entry named "Setup", whose FullName ends in Setup1.10.pdf. Guide.pdf and Manual.PDF display as "Guide" and "Manual". Setup.pdf with Setup2.pdf keeps Setup2.pdf. 123.pdf displays as "123". Calling loadPaths twice leaves the same number of entries. Order should also be pinned: the merged manual must appear where its first file appeared.

@@ -1,6 +1,7 @@
 /*
  * Finds the PDF manuals in the manuals folder and exposes them as ManualData entries, each holding
- * the file's full path and a name for display. loadPaths fills the list and must be called before
+ * the file's full path and a name for display. When the folder holds several revisions of one
+ * manual, only the highest revision is listed. loadPaths fills the list and must be called before
  * enumerating; until then, enumeration yields nothing. Errors are reported through the main form
  * and signalled by a false return.
  */
@@ -21,8 +22,8 @@
     {
         private MainForm form;
         /// <summary>
-        /// Holds ManualData objects in the order GetFiles returned them. loadPaths only appends, so
-        /// calling it a second time adds a second copy of each entry.
+        /// Holds one ManualData object per manual, in the order GetFiles first returned each manual.
+        /// loadPaths replaces the whole list on success and leaves it untouched on failure.
         /// </summary>
         private ArrayList list = new ArrayList();
 
@@ -49,6 +50,11 @@
                 DirectoryInfo d = new DirectoryInfo(filePath);
                 FileInfo[] infos = d.GetFiles("*.pdf");
 
+                ArrayList loaded = new ArrayList();
+                // Position in loaded and revision of the entry kept for each display name
+                Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                Dictionary<string, string> revisions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
                 if (infos.Length > 0)
                 {
                     foreach (FileInfo f in infos)
@@ -60,8 +66,25 @@
 
                         //No file extensions/revision number
                         data.DisplayName = getDisplayName(f.Name);
+                        string revision = getRevision(f.Name);
 
-                        list.Add(data);
+                        int position;
+                        if (positions.TryGetValue(data.DisplayName, out position))
+                        {
+                            // Another revision of the same manual: keep the higher one in the
+                            // slot of the first one found
+                            if (compareRevisions(revision, revisions[data.DisplayName]) > 0)
+                            {
+                                loaded[position] = data;
+                                revisions[data.DisplayName] = revision;
+                            }
+                        }
+                        else
+                        {
+                            positions.Add(data.DisplayName, loaded.Count);
+                            revisions.Add(data.DisplayName, revision);
+                            loaded.Add(data);
+                        }
                     }
                 }
                 else
@@ -70,11 +93,13 @@
                     // false.
                     throw new Exception("Missing pdf files in Manuals folder");
                 }
+
+                list = loaded;
             }
             catch (Exception ex)
             {
-                // Entries added before an exception stay in the list even though the method
-                // returns false.
+                // Entries are collected in a separate list, so a failure part way through leaves
+                // the list exactly as it was before the call.
                 form.blanketErrorReport("ManualLinks.loadPaths [" + ex.GetType().Name + "][" +
                     ex.Message + "] error loading pdf files", ErrorType.StatusLog);
 
@@ -92,16 +117,57 @@
         {
             try
             {
-                // Removes a trailing run that starts with a digit, continues with digits and dots,
-                // and ends with pdf. For example, Setup1.2.pdf becomes Setup. A name with no digit
-                // before its extension, such as Guide.pdf, is returned unchanged.
-                Regex rx = new Regex("[0-9][0-9.]*pdf$");
-                return rx.Replace(name, String.Empty);
+                // Drops the extension whatever its case, then a trailing revision run that starts
+                // with a digit and continues with digits and dots, then any spaces, underscores or
+                // dashes left before it. For example, Setup1.2.pdf and Setup_1.3.PDF both become
+                // Setup, and Guide.pdf becomes Guide. A name that is nothing but a revision keeps it.
+                string baseName = Path.GetFileNameWithoutExtension(name);
+                Regex rx = new Regex("[0-9][0-9.]*$");
+                string display = rx.Replace(baseName, String.Empty).TrimEnd(' ', '_', '-');
+                return display.Length > 0 ? display : baseName;
             }
             catch
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Return the revision number at the end of a file name, or an empty string if it has none
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private string getRevision(string name)
+        {
+            Match m = new Regex("[0-9][0-9.]*$").Match(Path.GetFileNameWithoutExtension(name));
+            return m.Success ? m.Value.TrimEnd('.') : String.Empty;
+        }
+
+        /// <summary>
+        /// Compare two revisions part by part numerically; missing parts count as zero
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns>Positive if a is higher, negative if b is higher, zero if equal</returns>
+        private int compareRevisions(string a, string b)
+        {
+            string[] pa = a.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] pb = b.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i = 0; i < Math.Max(pa.Length, pb.Length); i++)
+            {
+                string sa = i < pa.Length ? pa[i].TrimStart('0') : String.Empty;
+                string sb = i < pb.Length ? pb[i].TrimStart('0') : String.Empty;
+
+                // Digit strings without leading zeros: the longer one is the larger number
+                if (sa.Length != sb.Length)
+                    return sa.Length.CompareTo(sb.Length);
+
+                int c = String.CompareOrdinal(sa, sb);
+                if (c != 0)
+                    return c;
+            }
+            return 0;
         }
 
         #region IEnumerable Members
